When a line's price and tax kind have been typed, copying it with Shift+F7 should give a new line with the same values. That copy should also be saved with those values. The save tests do not check this. The copy test only looks at the item code, so a copy that quietly reverts to the item's default price or tax kind would still pass. The tests should catch that.

The copy test, CopiedLinesAreStoredUnderTheirPositions, turns on sir-mcopy, opens a new slip for A0001 with quantity 10, presses Shift+F7, saves with F1, and checks only that hin_cd reads "1:A0001,2:A0001". The earlier test, TypedPriceAndChosenTaxKindAreWhatIsStored, covers a typed price of 13 and tax kind 1, but only on a single line. So nothing checks that a copied line carries what the user typed on its source. A copy that takes its values fresh from the item master, rather than from the current row, would still meet every assertion. I think that is the likelier regression: the copy rebuilds the line from hin_cd and drops the edits. The header comment says the file checks that saving stores what is on the screen, so this is a gap in the file's own job.

I want a separate test rather than more asserts in the existing copy test. That test deliberately uses the plain slip, with no typed values and no sir-zeikbn setting. Keeping it lets a failure show whether copying itself broke or only the carrying of edits. The new test combines the setup of the two existing ones. It sets both sir-mcopy and sir-zeikbn, and it types tanka 13 and zei_kbn 1 on row 0. It then puts the cursor back on row 0's hin_nm before pressing Shift+F7. The test that opens a slip by number moves the cursor the same way, through Screen.Do. I do this because Screen.Cell may leave the current cell somewhere the copy key would not treat as row 0, and I want the source line to be unambiguous.

Before saving, the test reads Cell(1, "tanka") and expects "13". If this fails, the copy lost the price on screen. If it passes but the later checks fail, saving lost it. After the "OK" answer and F1, the test reads t_sir_meisai through Lines. It reuses the float8 cast for tanka and kingaku so that 13 reads without trailing zeros.

As an example, take the slip A0001 × 10 with price 13 and tax kind 1, copied once. Today only hin_cd is checked, so stored values such as tanka "1:13,2:<default>" pass unnoticed. The new test expects tanka "1:13,2:13", zei_kbn "1:1,2:1", and kingaku "1:130,2:130". The amount is 13 × 10, as in the single-line test, because the copy keeps quantity 10. It also checks hin_cd "1:A0001,2:A0001", so the two positions stay pinned as well.

No helper needs to change. Lines, Cell and the Screen calls are used here the same way the other tests use them. The header comment should name this expectation alongside the existing description of copied lines.

@@ -1,6 +1,7 @@
 /*
  * Checks that saving with F1 stores what is on the screen: typed prices and tax kinds, and lines
- * copied with Shift+F7, all read back from t_sir_meisai. It also checks that a line's edits
+ * copied with Shift+F7, all read back from t_sir_meisai. A copied line must carry the price and
+ * tax kind typed on the line it was copied from. It also checks that a line's edits
  * survive moving on to the next line. One test opens a saved slip by number and makes sure that
  * leaving it after passing through a line and choosing a report kind asks nothing.
  */
@@ -91,5 +92,30 @@
 			Screen.Key(form, Keys.F1);
 			Assert.Equal("1:A0001,2:A0001", Lines(Screen.Field(form, "den_no"), "hin_cd"));
 		}
+
+		/// <summary>
+		/// A line copied with Shift+F7 after its price and tax kind were typed carries both, so the
+		/// copy is stored with the same price 13, tax kind 1 and amount 130 as its source.
+		/// </summary>
+		[Fact]
+		public void CopiedLineKeepsTheTypedPriceAndTaxKind()
+		{
+			Screen.Setting("sir-mcopy", "1");
+			Screen.Setting("sir-zeikbn", "1");
+			form = Screen.NewSlip("A0001", "10");
+			Screen.Cell(form, "grdList", 0, "tanka", "13");
+			Screen.Cell(form, "grdList", 0, "zei_kbn", "1");
+			// The cursor goes back to the first line so that it is the one copied.
+			Screen.Do(() => { BaseGrid grid = (BaseGrid)form.getControl("grdList"); grid.Focus(); grid.CurrentCell = grid["hin_nm", 0]; });
+			Screen.Key(form, Keys.F7 | Keys.Shift);
+			Assert.Equal("13", Cell(1, "tanka"));
+			Screen.Answer("OK");
+			Screen.Key(form, Keys.F1);
+			string denNo = Screen.Field(form, "den_no");
+			Assert.Equal("1:A0001,2:A0001", Lines(denNo, "hin_cd"));
+			Assert.Equal("1:13,2:13", Lines(denNo, "tanka::float8"));
+			Assert.Equal("1:1,2:1", Lines(denNo, "zei_kbn"));
+			Assert.Equal("1:130,2:130", Lines(denNo, "kingaku::float8"));
+		}
 	}
 }
